Loading a stationary anchor's saved data is brittle. The loader only accepts the anchor flags as exact booleans and the joint distance as an exact float. A save that stores them in another compatible form, such as a number for a flag or a double for the distance, throws and stops the load. The raised/lowered state is also decided by one entry only. If a save has "AtBottom" true but no "AnchorAtTop" entry, the anchor is treated as raised and left hanging instead of resting on the seabed. Loading should accept compatible value types and always produce a consistent raised/lowered state.

The deserializing constructor walks the serialization entries and assigns each known one. The two flags and the distance go through direct casts: `(bool)entry.Value` for "AnchorAtTop" and "AtBottom", and `(float)entry.Value` for "JointDistance". A comment above them even warns that the stored values must be exactly bool and float. These casts unbox, and unboxing does not convert. A boxed double stored under "JointDistance" throws InvalidCastException, and so does a boxed int stored under either flag. The whole load of that block fails over a value that has an obvious meaning.

The second problem is how the raised/lowered state is decided. `anchorAtTop` comes only from the "AnchorAtTop" entry. If that entry is missing, the value probably comes from SetDefaults, which sets it to true, and the SetDefaults comment says RestoreAnchor then changes nothing. "AtBottom" is read into `atBottom` regardless. So a save that carries "AtBottom" true but no "AnchorAtTop" ends up with `anchorAtTop` true and `atBottom` true. That is a contradiction. The saving constructor never writes it, because there `anchorAtTop` is `!anchor.AtBottom && !anchor.DroppingAnchor`. RestoreAnchor decides from `anchorAtTop` alone whether to restore anything, so such an anchor is skipped entirely. It is not pinned, not moved to its saved position, not roped, and never registered with the raft, even though the data plainly says it rests on the bottom.

For the value types, I want conversion instead of unboxing. Convert.ToBoolean and Convert.ToSingle already handle the exact types the saver writes, and they return the same values for them. They also accept other numeric and string forms. I pass CultureInfo.InvariantCulture so that a distance stored as text parses the same on every machine, whatever the player's locale. That needs a System.Globalization import. `System` is already imported for Convert. One side effect: a null value now becomes false or 0 instead of throwing. For "AtBottom" and "JointDistance" those are the same values SetDefaults would give for a missing entry, so that is acceptable.

I considered a type switch that handles bool, int and double separately. Convert already covers those and more, in one line per field, so a hand-written switch would only add ways to miss a case.

For the state, the rule follows from the saver's invariant: an anchor at the bottom is never at the top. After the loop, if "AnchorAtTop" was never read, or if `atBottom` is true, I set `anchorAtTop` to `!atBottom`. Otherwise the read value stands. A local flag set in the "AnchorAtTop" case records whether the entry was present. I do not need a matching flag for "AtBottom". When it is missing, `atBottom` keeps its default of false, and `!false` gives true, which is exactly the current default. Saves with neither entry therefore behave as they do today.

The check runs after the whole loop, not inside a case, because entry order in SerializationInfo is not something I want to depend on. "AtBottom" may come before or after "AnchorAtTop". Resolving once at the end covers both orders.

Two examples. First, data with "AtBottom" true and no "AnchorAtTop". Today that gives `anchorAtTop` true and `atBottom` true, and RestoreAnchor returns without touching the anchor. With the new rule it gives `anchorAtTop` false and `atBottom` true. RestoreAnchor then sets AtBottom, makes the body kinematic, places it at the saved position, skips the raycast because `atBottom` is true, reattaches the rope and calls AddAnchor(false, null). Second, "JointDistance" stored as a boxed double 12.5. Today the cast throws InvalidCastException. Now `jointDistance` becomes 12.5f and is applied to the anchor on restore.

Edge cases. A current save with "AnchorAtTop" false and "AtBottom" false is an anchor saved mid-drop. It keeps both values, because neither condition of the new rule holds, so it still gets the raycast drop. A current save with "AnchorAtTop" true and "AtBottom" false keeps `anchorAtTop` true and stays raised. Saves written by the saving constructor therefore restore exactly as before. Entries holding something unconvertible, such as a vector under "JointDistance", still throw from Convert, as the cast did. I leave that alone rather than hide bad data.

Nothing else has to change for callers. The block is still built and saved the same way, and loading still hands the object to RestoreAnchor. GetObjectData writes the same entry names and types, so the stored format is untouched. Comments need updating: the cast warning goes away, the file header should mention the looser loading, the saving constructor's comment should state the invariant the loader relies on, and the SetDefaults comment must say its raised default can be overridden by "AtBottom" alone.

A test should build SerializationInfo by hand. With only "AtBottom" true, it should assert that `anchorAtTop` comes out false. With "AnchorAtTop" true and "AtBottom" true, it should also assert false. With neither entry, it should assert true and `atBottom` false. With "JointDistance" as a double and "AnchorAtTop" as the int 0, it should assert the converted values. A round trip through GetObjectData should give back the same three fields for raised, lowered and mid-drop anchors.

@@ -2,10 +2,13 @@
  * Saves a stationary anchor block's anchor body placement and rotation, whether it is raised or
  * resting on the bottom, and its joint distance. RestoreAnchor rebuilds only a lowered anchor: it
  * pins the body in world space, drops it to the seabed if it was saved mid-drop, then reconnects
- * the rope and re-applies the joint distance.
+ * the rope and re-applies the joint distance. Loading converts stored flags and distances instead
+ * of requiring exact types, and derives the raised state from AtBottom when it is missing or
+ * contradicts it.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 [System.Serializable]
@@ -24,7 +27,8 @@
 
         // The anchor counts as at the top only when it is neither on the bottom nor dropping.
         // Example: AtBottom false and DroppingAnchor true gives anchorAtTop false and atBottom
-        // false.
+        // false. Both flags are therefore never written as true together, which loading relies
+        // on.
         this.anchorAtTop = !anchor.AtBottom && !anchor.DroppingAnchor;
         this.atBottom = anchor.AtBottom;
         this.jointDistance = anchor.JointDistance;
@@ -90,6 +94,9 @@
 
     public RGD_AnchorStationary(SerializationInfo info, StreamingContext sc) : base(info, sc)
     {
+        // Whether the raised state was stored at all; without it the state comes from AtBottom.
+        bool hasAnchorAtTop = false;
+
         SerializationInfoEnumerator serializationEnumerator = info.GetEnumerator();
         while (serializationEnumerator.MoveNext())
         {
@@ -104,18 +111,28 @@
                     this.AnchorRotation = (SerializableVector3)entry.Value;
                     break;
                 case "AnchorAtTop":
-                    // Direct casts here need the stored values to be exactly bool and float.
-                    this.anchorAtTop = (bool)entry.Value;
+                    // Stored values are converted rather than cast, so a flag written as a number
+                    // or a distance written as a double still loads.
+                    this.anchorAtTop = Convert.ToBoolean(entry.Value, CultureInfo.InvariantCulture);
+                    hasAnchorAtTop = true;
                     break;
                 case "AtBottom":
-                    this.atBottom = (bool)entry.Value;
+                    this.atBottom = Convert.ToBoolean(entry.Value, CultureInfo.InvariantCulture);
                     break;
                 case "JointDistance":
-                    this.jointDistance = (float)entry.Value;
+                    this.jointDistance = Convert.ToSingle(entry.Value, CultureInfo.InvariantCulture);
                     break;
                 default:
                     break;
             }
+        }
+
+        // An anchor resting on the bottom is never raised. Without an AnchorAtTop entry the state
+        // comes from AtBottom alone, and a contradictory pair is read as lowered. Example: AtBottom
+        // true with no AnchorAtTop gives anchorAtTop false, so RestoreAnchor lowers the anchor.
+        if (!hasAnchorAtTop || this.atBottom)
+        {
+            this.anchorAtTop = !this.atBottom;
         }
     }
 
@@ -125,7 +142,8 @@
         
         this.AnchorPosition = new SerializableVector3();
         this.AnchorRotation = new SerializableVector3();
-        // With no saved entry the anchor counts as raised, so RestoreAnchor changes nothing.
+        // With no saved entries the anchor counts as raised, so RestoreAnchor changes nothing. A
+        // saved AtBottom entry alone still decides the raised state after loading.
         this.anchorAtTop = true;
         this.atBottom = false;
         this.jointDistance = default(float);
